The destination check before creating a project is harder to read than it needs to be. It has an early return inside the try block, converts the folder path to a string three times, and needs two branches to turn the dialog answer into a result. The behaviour should stay exactly as it is.

CheckIfEmpty decides whether copying may go ahead. Inside the try block it returns ContinueCopying straight away when Directory.Exists is false. Otherwise it builds two arrays with Directory.GetFiles and Directory.GetDirectories only to compare their lengths with zero, and it calls destinationFolder.ToString() each time. After the catch, a negated isEmpty wraps the dialog, and the dialog answer goes through an if-return, a second return and a third return after the block. That gives three exits for one yes-or-no decision, and the "missing folder" case bypasses the isEmpty variable the rest of the method relies on.

I want isEmpty to be the single answer to "is there anything to overwrite". A missing folder folds into it as true. An existing folder is empty when Directory.EnumerateFileSystemEntries yields nothing, and Any() from System.Linq, already imported, stops at the first entry instead of listing both kinds in full. The path string is computed once. After the catch, an empty folder returns ContinueCopying early, and the dialog path ends in a single conditional return. I am keeping the interpolated message on destinationFolder as it is, so the text shown does not change. I also leave the summary comment alone, because it still describes the behaviour exactly.

The edge cases need care. Directory.Exists never throws. Enumeration errors such as a denied listing are raised when EnumerateFileSystemEntries is called, which is still inside the try, so they land in the catch and count as non-empty just as before. EnumerateFileSystemEntries returns the same files and folders, hidden ones included, that GetFiles and GetDirectories together did. A test should pin three cases: a missing folder continues without a dialog, an empty folder continues without a dialog, and a folder with one entry asks the question.

Take a destination that does not exist. Today the early return gives ContinueCopying, and afterwards isEmpty is true and the same value comes back. Take a folder holding one file. Today GetFiles has length 1, isEmpty is false and the dialog appears. Afterwards Any() is true, isEmpty is false and the same dialog appears. Answering Yes continues, and anything else cancels, in both versions.

@@ -161,35 +161,25 @@
     /// </summary>
     private EmptyCheckResult CheckIfEmpty(IAbsoluteDirectoryPath destinationFolder)
     {
+      var folder = destinationFolder.ToString();
       bool isEmpty;
       try
       {
-        if (!Directory.Exists(destinationFolder.ToString()))
-        {
-          return EmptyCheckResult.ContinueCopying; // Folder does not exist so that's okay
-        }
-        var files = Directory.GetFiles(destinationFolder.ToString());
-        var directories = Directory.GetDirectories(destinationFolder.ToString());
-
-        isEmpty = files.Length == 0 && directories.Length == 0;
+        // A folder that does not exist counts as empty, so that's okay
+        isEmpty = !Directory.Exists(folder) || !Directory.EnumerateFileSystemEntries(folder).Any();
       }
       catch (Exception)
       {
         isEmpty = false;
       }
 
-      if (!isEmpty)
-      {
-        var message = $"There are already files or folders in {destinationFolder}. If you keep going, some files may be overwritten.";
-        var result = DialogBoxExtended.AskQuestion(Form.ActiveForm, "Creating Project", "Overwrite files?", message,
-          "Overwrite existing files", "Cancel");
-        // Only a Yes result continues; any other result cancels.
-        if (result == TaskDialogResult.Yes) return EmptyCheckResult.ContinueCopying;
+      if (isEmpty) return EmptyCheckResult.ContinueCopying;
 
-        return EmptyCheckResult.Cancel;
-      }
-
-      return EmptyCheckResult.ContinueCopying;
+      var message = $"There are already files or folders in {destinationFolder}. If you keep going, some files may be overwritten.";
+      var result = DialogBoxExtended.AskQuestion(Form.ActiveForm, "Creating Project", "Overwrite files?", message,
+        "Overwrite existing files", "Cancel");
+      // Only a Yes result continues; any other result cancels.
+      return result == TaskDialogResult.Yes ? EmptyCheckResult.ContinueCopying : EmptyCheckResult.Cancel;
     }
     #endregion
 
